The edit dialog only accepts a site directory spelled out literally. Entering something like %SystemDrive%\Sites\demo is rejected as a directory that does not exist, although administrators use that form everywhere else in Windows. Please let a newly entered directory contain environment variables, and store the expanded path. A stored directory the user has not touched must keep its literal meaning. The length, existence and duplicate checks should judge the directory in the form that is stored, trailing separator included, so that what is checked is what gets saved. After a warning the typed text should stay in the field.

Today Save runs all of its directory checks on the raw WebPath text and only afterwards builds the value it writes, by trimming trailing separators and adding one back. Nothing expands variables, so a name between percent signs reaches Directory.Exists as ordinary characters. That call does not expand them either, and the user gets [#VM_EditSite7] for a directory that is really there.

Take %SystemDrive%\Sites\demo on a machine where the variable is C: and the folder exists. Under the present lines the text is non-empty and short, Directory.Exists looks for a relative folder literally called %SystemDrive%, and the result is [#VM_EditSite7]. With the new lines the text becomes C:\Sites\demo\ before any check, the existence test passes, and that same string is assigned to website.WebPath.

Expanding only at the existence check would be the smallest step, but it would leave the duplicate lookup and the written value working on other text. The gap between checked and written text already exists for the trailing separator. With C:\Sites\demo\ stored and C:\Sites\demo typed, the present comparison finds a difference and asks the service about C:\Sites\demo, a form that is never written. I therefore resolve the directory once, at the top of the group, and use that local for every check and for the write. In this example both sides then compare equal and no lookup is made.

Expansion must not reinterpret data that is already saved. A percent sign is legal in a Windows folder name, so a stored path may contain something that happens to match a variable, and saving an unrelated field would then silently move the site. When the text equals the stored path I only normalize the separator and skip the expansion. A folder chosen through SelectWebPath does go through expansion on Save if it differs from the stored path. A picked folder literally named after a defined variable is the one case that loses out, and I accept that as very unlikely.

The duplicate comparison needs care on its stored side too. If an older record lacks the trailing separator, comparing the resolved text with the raw stored value would report a change that the user never made, and the lookup might then find the site itself. Normalizing both sides avoids that. The normalizing helper returns null or empty text as it came, so an empty field still ends in [#VM_EditSite5] and a record without a path causes no exception.

The length limit now counts the resolved text. A directory of exactly 300 characters without a trailing separator passes today and is written with 301; it will now get [#VM_EditSite6]. That is stricter by one character, but it matches what is stored, and such a value would fail the same check when saved again after loading. Conversely, a short entry whose variable expands beyond the limit is caught as well. An undefined variable is left as typed by Environment.ExpandEnvironmentVariables, so it normally falls through to the missing-directory warning, which is an adequate answer without a new message key.

I keep the resolved value in a local and do not assign it back to WebPath, so after a warning the user still sees what was typed. The variables are those of the process running this code, which is also the one whose file system Directory.Exists consults. Because the expanded path is stored, the service keeps receiving a plain path, and a later change to a variable does not move the site. SelectWebPath shares the separator helper and gives the same result as before. Both helpers are private and static, so viewmodel_module_editwebsite_ascx, which derives from this class, is unaffected.

Tests should pin down a defined variable that leads to an existing folder and is stored expanded, an undefined one that yields [#VM_EditSite7], and an untouched stored path containing percent signs that is written back unexpanded. I would also cover the stored directory retyped without its separator, where CheckWebSiteWebPath should not be called, and the 300-character boundary with and without the separator.

@@ -2,7 +2,8 @@
  * Handles editing of an existing site record kept by a data service that is reached over a local
  * named pipe. On the first request, Page_Load takes the site ID from a located EditWebSiteInfo,
  * fetches the record and copies its fields into view-state properties, so later postbacks work
- * from those values. Save fetches the record again and validates each field group. It then either
+ * from those values. Save fetches the record again and validates each field group, expanding
+ * environment variables in a newly entered directory before checking it. It then either
  * sends the collected warning keys to WarningSummary or writes the update, asks ServerList to
  * rebind and raises a close to DialogBox. Cancel only raises the close.
  */
@@ -83,8 +84,30 @@
         var currentPath = ThinServerUtility.GetObjectForScriptingRequest("SelectPath");
         if (!string.IsNullOrEmpty(currentPath))
         {
-            this.WebPath = currentPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-        }
+            this.WebPath = NormalizeWebPath(currentPath);
+        }
+    }
+
+    // Collapses trailing separators into exactly one. Null or empty text is returned as it is.
+    private static string NormalizeWebPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        return path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+    }
+
+    // Turns the entered directory into the form that is stored, e.g. %SystemDrive%\site becomes
+    // C:\site\. Text equal to the stored path is taken literally, so a percent sign in an
+    // existing folder name is never expanded by saving some other field.
+    private static string ResolveWebPath(string path, string storedPath)
+    {
+        if (string.IsNullOrEmpty(path) || path == storedPath)
+        {
+            return NormalizeWebPath(path);
+        }
+        return NormalizeWebPath(Environment.ExpandEnvironmentVariables(path));
     }
 
     public void Save()
@@ -122,21 +145,24 @@
         }
 
         // 檢查網站目錄
-        if (string.IsNullOrEmpty(this.WebPath))
+        // Every check looks at the resolved path, which is also what gets written. WebPath itself
+        // keeps the typed text, so the user still sees it after a warning.
+        var webPath = ResolveWebPath(this.WebPath, website.WebPath);
+        if (string.IsNullOrEmpty(webPath))
         {
             warning.Add("[#VM_EditSite5]");
         }
-        else if (this.WebPath.Length > 300)
+        else if (webPath.Length > 300)
         {
             warning.Add("[#VM_EditSite6]");
         }
-        else if (!System.IO.Directory.Exists(this.WebPath))
+        else if (!System.IO.Directory.Exists(webPath))
         {
             // Existence is checked in the file system of the process that runs this code.
             warning.Add("[#VM_EditSite7]");
         }
         // 檢查是否已經存在
-        else if (this.WebPath != website.WebPath && service.CheckWebSiteWebPath(this.WebPath))
+        else if (webPath != NormalizeWebPath(website.WebPath) && service.CheckWebSiteWebPath(webPath))
         {
             warning.Add("[#VM_EditSite8]");
         }
@@ -191,9 +217,9 @@
 
         // 更新網站
         website.WebName = this.WebName;
-        // The path is normalized to a single trailing separator in the same way as SelectWebPath,
-        // and int.Parse cannot fail here because the port already passed TryParse.
-        website.WebPath = this.WebPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        // The resolved path is written exactly as it was checked above, and int.Parse cannot fail
+        // here because the port already passed TryParse.
+        website.WebPath = webPath;
         website.WebType = this.WebType;
         website.HostName = this.HostName;
         website.Port = int.Parse(this.Port);
